The quantification tests only work on images whose pixels are 1 µm in both directions, and regions can only be placed on an 8 x 8 image. Width and height are always interchangeable, so a calculator that mixes up the axes or uses one pixel side for both can still pass.

We want coverage on an image that is wider than tall, with pixels of unequal sides. It should check the histogram statistics and area of an off-centre rectangle, the length of horizontal, vertical and slanted lines, and a composite whose hole shifts the mean. Existing tests must keep their present inputs and expectations.

The helpers fix the geometry of every test image. In NewImage each axis gets the extent PixelSize * Counts[i], and PixelSize is a constant of 1e-6, so both sides of a pixel are 1 µm whatever the caller asks for. World goes further: it subtracts a literal 4 from both coordinates and multiplies both by the same PixelSize, so it is only right for an image of 8 x 8 pixels.

That symmetry hides a class of mistakes. Quantification turns pixels into physical areas and lengths, and the natural slip there is to take the pixel width where the height belongs, or to square one side. With equal sides those slips give the same number as the right formula. The image centre has the same weakness: when both halves are 4, using half the width for the vertical offset changes nothing.

A concrete value shows the limit of World. World(1, 3) gives (-3e-6, -1e-6) today. On an image of 10 x 6 pixels that are 2 µm wide and 0.75 µm tall, the same pixel corner belongs at (-8e-6, 0), because the centre is (5, 3) and each axis has its own scale. No argument to the present helper expresses that, so a test on such an image would have to do the arithmetic itself.

The image side is similar. Ten columns get a length of 1e-5 m and six rows get 6e-6 m under the present line. For the geometry I want, they must be 2e-5 m and 4.5e-6 m. The extent is the only place in the helper where the pixel size enters, so choosing the width for the first axis and the height for the second is enough. The loop handles x at index 0, and the memory layout counts bytes, so it does not depend on physical size.

I give NewImage two trailing parameters, PixelWidth and PixelHeight, that both default to PixelSize. Calls that pass only the size, the channel count and the value function compile as they are and still describe 1 µm pixels. A separate image builder would duplicate the dimension and channel descriptions, and the two copies could drift apart.

For World I keep the two-argument form and let it call a fuller form with 8, 8 and PixelSize twice. The half size becomes Width / 2.0, which is exactly 4 for a width of 8, so World(2, 2) still gives -2e-6 on both axes and World(6, 6) still gives 2e-6. Dividing by 2.0 rather than 2 matters for the general form, since integer division would shift the centre of an image with an odd side by half a pixel.

The new cases all use one geometry, which I hold in four constants, with small helpers for the image, a point and a rectangle. Passing six numbers to World in every corner of every rectangle would bury the pixel ranges that a reader needs to check the expected results. WideRectangle takes its right and bottom bounds as exclusive, matching the existing remark that World(2, 2) to World(6, 6) encloses the pixels 2..5.

The numbers are chosen so that mistakes separate. A pixel covers 2 x 0.75 = 1.5 µm², while the squared sides would be 4 and 0.5625 µm². Six pixels therefore have 9 µm² of area, against 24 or 3.375 for a calculation that squares one side. Swapping the two sides does not change a product, though, so the area alone cannot catch a plain swap; the line lengths have to do that.

For the histogram the rectangle covers columns 1..3 and rows 3..4, with the value 20 * x + 2 * y. The mean is 20 * 2 + 2 * 3.5 = 47, the minimum 20 + 6 = 26 and the maximum 60 + 8 = 68. Because the value depends on the row and the rectangle sits below the centre, a vertical mirroring would read rows 1..2 and give a mean of 43. The largest value in the whole image is 20 * 9 + 2 * 5 = 190, so the cast to byte never wraps.

The line cases are a theory with three rows. Five columns are 10 µm, four rows are 3 µm, and two columns with four rows form sides of 4 and 3 µm, so the slanted line is 5 µm long. With the pixel sides exchanged the slanted case would have sides of 1.5 and 8 µm, about 8.14 µm in length. The existing check, 5 pixels giving 5e-6 m, cannot tell the two apart because every pixel side is the same.

I check only the length there and not the number of samples along the profile. How the line profile picks its sample count when the pixels are not square is not something I can conclude from the helpers, and pinning a guess would make the test fail for a reason that has nothing to do with its subject. All three lines run between pixel centres inside the image, so no cutting at the border comes into play.

The composite case closes a related gap. The existing one removes inner pixels whose mean is 35 from an outer region whose mean is also 35, so its pixel count shows the hole but its mean would be 35 with or without it. In the new case the outer rectangle covers columns 1..6 and rows 1..4, and the hole covers columns 2..3 and rows 2..3. With the value 10 * x + y the outer sum is 24 * 37.5 = 900 and the hole holds 4 * 27.5 = 110. That leaves 790 over 20 pixels, a mean of 39.5, where ignoring the hole gives 37.5.

One risk is rounding at the rectangle edges, since world points are stored as floats. All edges lie on pixel borders, as World(2, 2) to World(6, 6) already does, so I expect the same tolerance to hold, but the new cases still have to be run to confirm it. If one of them fails, the helper arithmetic above is simple enough to check first, and after that the calculator deserves suspicion.

The comments need to follow. The opening description and the summary of PixelSize both say that images have 1 µm pixels without exception, and the summary of NewImage repeats it. They now have to present 1 µm as the usual size and say that a caller can choose otherwise. No existing expectation changes; the new cases stand beside the old ones.

@@ -1,6 +1,7 @@
 /*
  * Tests the quantification calculators on tiny synthetic images whose expected results can be
- * worked out by hand. Helpers build 8 bit images with interleaved channels and 1 µm pixels, map
+ * worked out by hand. Helpers build 8 bit images with interleaved channels and 1 µm pixels (the
+ * wide image has pixels of unequal sides, so that mixed up axes show in the results), map
  * pixel positions to world coordinates centred on the image, and hand image and ROIs to one
  * process-wide logic object through subject entries. SubjectManager.Update then runs the
  * calculators, and results are looked up by calculator type and table entry name. The logic and
@@ -31,8 +32,18 @@
 	{
 		#region helpers
 
-		/// <summary> Pixel size of the test images: 1 µm. </summary>
+		/// <summary> Pixel size of the test images unless a test asks for another one: 1 µm. </summary>
 		private const double PixelSize = 1e-6;
+
+		/// <summary>
+		/// The wide test image: neither the sides of the image nor those of its pixels are equal,
+		/// so a calculator that mixes up the axes gives other results. A pixel covers
+		/// 2 µm x 0.75 µm = 1.5 µm².
+		/// </summary>
+		private const int WideWidth = 10;
+		private const int WideHeight = 6;
+		private const double WidePixelWidth = 2e-6;
+		private const double WidePixelHeight = 0.75e-6;
 
 		/// <summary>
 		/// Sets up the data container client, logs on and initialises the experiment manager;
@@ -46,10 +57,12 @@
 		}
 
 		/// <summary>
-		/// An 8 bit image of Width x Height pixels of 1 µm with the given channels interleaved per
-		/// pixel; Value(x, y, channel) gives each pixel.
-		/// </summary>
-		private static unsafe DMImage NewImage(int Width, int Height, int Channels, Func<int, int, int, byte> Value)
+		/// An 8 bit image of Width x Height pixels with the given channels interleaved per pixel;
+		/// Value(x, y, channel) gives each pixel. Pixels are 1 µm wide and high unless PixelWidth
+		/// and PixelHeight, in metres, say otherwise.
+		/// </summary>
+		private static unsafe DMImage NewImage(int Width, int Height, int Channels, Func<int, int, int, byte> Value,
+			double PixelWidth = PixelSize, double PixelHeight = PixelSize)
 		{
 			// The container must exist before CreateNewImage can register the image.
 			Client();
@@ -65,7 +78,7 @@
 				Dim.DimID = IDs[i];
 				Dim.NumberOfElements = Counts[i];
 				// Physical extent of the axis: 8 pixels of 1e-6 m give 8e-6 m.
-				Dim.Length = PixelSize * Counts[i];
+				Dim.Length = (i == 0 ? PixelWidth : PixelHeight) * Counts[i];
 				Dim.Unit = "m";
 				Dim.MemoryIncrement = new DMMemoryIncrement(Strides[i], 0);
 				Desc.AddDimDescription(Dim, true);
@@ -104,7 +117,39 @@
 		{
 			// Pixel 2 maps to (2 - 4) * 1e-6 = -2e-6 m and pixel 6 to 2e-6 m, so World(2, 2) to
 			// World(6, 6) encloses pixels 2..5.
-			return new PointF((float)((PixelX - 4) * PixelSize), (float)((PixelY - 4) * PixelSize));
+			return World(PixelX, PixelY, 8, 8, PixelSize, PixelSize);
+		}
+
+		/// <summary>
+		/// World coordinates of a point given in pixels of a test image of Width x Height pixels
+		/// with the given pixel sides in metres; the image centre is the world origin.
+		/// </summary>
+		private static PointF World(double PixelX, double PixelY, int Width, int Height, double PixelWidth, double PixelHeight)
+		{
+			// 2.0 keeps the centre of an odd side on the middle of its middle pixel.
+			return new PointF((float)((PixelX - Width / 2.0) * PixelWidth), (float)((PixelY - Height / 2.0) * PixelHeight));
+		}
+
+		/// <summary> The wide test image with one channel; Value(x, y) gives each pixel. </summary>
+		private static DMImage NewWideImage(Func<int, int, byte> Value)
+		{
+			return NewImage(WideWidth, WideHeight, 1, (x, y, c) => Value(x, y), WidePixelWidth, WidePixelHeight);
+		}
+
+		/// <summary> World coordinates of a point of the wide test image given in pixels. </summary>
+		private static PointF WideWorld(double PixelX, double PixelY)
+		{
+			return World(PixelX, PixelY, WideWidth, WideHeight, WidePixelWidth, WidePixelHeight);
+		}
+
+		/// <summary>
+		/// A rectangle on the wide test image that covers the pixels Left..Right - 1 and
+		/// Top..Bottom - 1.
+		/// </summary>
+		private static SingleROI WideRectangle(int Left, int Top, int Right, int Bottom)
+		{
+			return NewROI(EROIType.eROIRectangle, WideWorld(Left, Top), WideWorld(Right, Top),
+				WideWorld(Right, Bottom), WideWorld(Left, Bottom));
 		}
 
 		private static SingleROI NewROI(EROIType Type, params PointF[] Vertices)
@@ -243,6 +288,25 @@
 		}
 
 		[Fact]
+		public void TheHistogramOfAnOffCentreRectangleUsesBothSidesOfThePixels()
+		{
+			// The value depends on column and row, so a shifted or mirrored ROI changes the mean.
+			DMImage image = NewWideImage((x, y) => (byte)(20 * x + 2 * y));
+
+			// The pixels x 1..3 and y 3..4: 3 x 2 = 6 pixels left of and below the centre.
+			QuanificationLogic logic = Show(image, WideRectangle(1, 3, 4, 5));
+
+			ITable table = (ITable)Single(logic.HistogramResults, "Histogram Table").Object;
+			// Mean column 2 and mean row 3.5 give 40 + 7.
+			Assert.Equal(47.0, Number(table, "Mean Value"), 6);
+			Assert.Equal(26.0, Number(table, "Minimum"), 6);
+			Assert.Equal(68.0, Number(table, "Maximum"), 6);
+			Assert.Equal(6.0, Number(table, "Pixel Count"), 6);
+			// 6 pixels of 1.5 µm² each.
+			Assert.Equal(9.0, Number(table, "Area") * 1e12, 6);
+		}
+
+		[Fact]
 		public void ALineProfileSamplesTheImageAlongTheLine()
 		{
 			// A horizontal line through row 3 from the centre of pixel 1 to that of pixel 6 of a 20
@@ -259,6 +323,24 @@
 			ITable table = (ITable)Single(logic.LineProfileResults, "Line Profile Table").Object;
 			// Length 6.5 - 1.5 = 5 pixels, 5e-6 m, times 1e6.
 			Assert.Equal(5.0, Number(table, "Length") * 1e6, 3);
+		}
+
+		[Theory]
+		// Horizontal: 5 pixels of 2 µm.
+		[InlineData(1.5, 2.5, 6.5, 2.5, 10.0)]
+		// Vertical: 4 pixels of 0.75 µm.
+		[InlineData(3.5, 0.5, 3.5, 4.5, 3.0)]
+		// Slanted: 2 pixels of 2 µm and 4 pixels of 0.75 µm are the sides 4 and 3 of a right
+		// triangle.
+		[InlineData(2.5, 0.5, 4.5, 4.5, 5.0)]
+		public void TheLengthOfALineUsesThePixelSizeOfEachAxis(double StartX, double StartY, double EndX, double EndY, double Micrometres)
+		{
+			DMImage image = NewWideImage((x, y) => (byte)(20 * x + 2 * y));
+
+			QuanificationLogic logic = Show(image, NewROI(EROIType.eROILine, WideWorld(StartX, StartY), WideWorld(EndX, EndY)));
+
+			ITable table = (ITable)Single(logic.LineProfileResults, "Line Profile Table").Object;
+			Assert.Equal(Micrometres, Number(table, "Length") * 1e6, 3);
 		}
 
 		/// <summary>
@@ -600,6 +682,25 @@
 		}
 
 		[Fact]
+		public void AnOffCentreHoleOfACompositeShiftsItsMean()
+		{
+			DMImage image = NewWideImage((x, y) => (byte)(10 * x + y));
+			// The outer rectangle covers the pixels x 1..6 and y 1..4, the hole x 2..3 and y 2..3.
+			SingleROI outer = WideRectangle(1, 1, 7, 5);
+			SingleROI inner = WideRectangle(2, 2, 4, 4);
+			ROIEvaluator evaluator = new ROIEvaluator();
+			evaluator.InputImage = image;
+			evaluator.ROI = new CompositeROI(new ArrayList { outer, inner });
+
+			ROIStatistics stats = evaluator.GetStatistics();
+
+			// 24 - 4 pixels with the sum 24 * 37.5 - 4 * 27.5 = 790; with the hole filled the mean
+			// would be 37.5.
+			Assert.Equal(20.0, stats.PixelCount);
+			Assert.Equal(39.5, stats.MeanValue, 6);
+		}
+
+		[Fact]
 		public void ALineReachingOutOfTheImageIsCutAtItsBorder()
 		{
 			DMImage image = NewImage(8, 8, 1, (x, y, c) => (byte)(20 * x));
